A car's tank only has an effect once it is completely empty: control is switched off and the player is stranded with no warning beforehand. Designers want a low-fuel warning. Each tank should have an optional threshold, a fraction of a full tank. UI or missions should be told once when the level drops below it while driving, and should be able to ask whether a tank is currently low. Tanks without a threshold must behave exactly as now.

Today the drain coroutine lowers `currentAmount` by `drainValue` every `drainInterval` seconds and mirrors the fraction into the item storage. Nothing reacts to the level until the tank is empty: at 0, `Update` sets `rcc2.canControl = false` and removes the gasoline product. No signal fires between full and empty, so a screen or mission that wants to warn the player has to poll `currentAmount` itself. Each would also pick its own notion of "low".

I want a per-tank serialized `lowFuelThreshold`, expressed as a fraction like `GetCurFilling()` so it does not depend on `maxAmount`. It defaults to 0, which disables the warning, so existing prefabs and the example setup that sets only `maxAmount`, `_currentAmount`, `drainValue` and `drainInterval` behave exactly as before. Next to it I add a read-only `IsFuelLow` property, and a static `OnLowFuel` delegate that carries the tank. The delegate is static to match how `OnGasTankRestore` is already exposed. Passing the tank matters because a static delegate hears every tank, and subscribers need to know which car is running low. Its invocation uses the same null-check style as the restore event.

The event fires only in `cr_drain_fuel`, and only on the crossing. I remember `IsFuelLow` before the subtraction and fire when it was false and is now true. I considered checking in `Update` every frame, but `Update` already runs repeated work while the tank is empty. A per-frame check would need an extra flag to avoid firing constantly, while the coroutine tick is exactly where the level changes during driving. The crossing test also needs no reset logic. After `RestoreTankInProcentage` or `RestoreFullTank` lifts the level above the threshold, the next drop below it fires again naturally. If a tank is already low when the player gets in, no event fires. A UI that cares can read `IsFuelLow` on entry, which is why the property is public.

Here is an example with maxAmount 100, drainValue 1 and lowFuelThreshold 0.25. Today, a drain tick from 25 to 24 only updates the storage fraction to 0.24. With the change, `IsFuelLow` is false at 0.25, because the comparison is strict. It becomes true at 0.24, so `OnLowFuel` fires once with that tank. The next tick from 24 to 23 fires nothing. With lowFuelThreshold 0 the ticks behave as today and `IsFuelLow` is always false. If `maxAmount` is 0, `GetCurFilling()` yields NaN or infinity, both comparisons are false, and nothing fires. Infinite-fuel tanks never start the coroutine, so they never warn.

A test should pin down three things. Draining from 26 to 23 with threshold 0.25 raises the event exactly once and passes the right tank. A threshold of 0 never raises it. A refill above the threshold followed by another drain raises it again.

@@ -26,6 +26,26 @@
         [Header("Save options")]
         public string prefsKey;
         public bool isInfinityFuel;
+
+        [Header("Low fuel warning")]
+        [Tooltip("Fraction of a full tank (0 to 1) below which the fuel counts as low. 0 disables the warning.")]
+        [Range(0f, 1f)]
+        public float lowFuelThreshold;
+
+        /// <summary>
+        /// Raised with the tank when draining takes its level below lowFuelThreshold. A static
+        /// event, so every subscriber hears it from every tank.
+        /// </summary>
+        public static Action<GasTank> OnLowFuel;
+
+        /// <summary>
+        /// True when a threshold is set and the current fraction is strictly below it.
+        /// </summary>
+        public bool IsFuelLow {
+            get {
+                return lowFuelThreshold > 0 && GetCurFilling() < lowFuelThreshold;
+            }
+        }
 
         bool playerInCar;
 
@@ -178,8 +198,19 @@
                 // drainValue 1 and drainInterval 2, a full tank lasts 200 s of driving.
                 yield return new WaitForSeconds(drainInterval);
 
+                bool wasLow = IsFuelLow;
+
                 currentAmount -= drainValue;
                 SetGasoilPercentsValue();
+
+                // Fires once per crossing; a refill above the threshold arms it again.
+                if (!wasLow && IsFuelLow)
+                {
+                    if (OnLowFuel != null)
+                    {
+                        OnLowFuel(this);
+                    }
+                }
             }
         }
 
